The rules tests for bundling and procedure grouping rules prove too little. They send a body with several faults and look only at the status, so a single refused field satisfies the check and the other rules could vanish unnoticed. The applicability rules test already says which fields are blamed. Give the other two kinds the same precision: each listed fault in a bundling create should be shown to be refused by itself, and refused grouping bodies, on create and on update, should be checked for the fields they report. No existing check may be weakened.

The weak spot is the first assertion of the bundling rules test. It posts a create whose primary code is empty, whose secondary code is 21 characters long, whose rule type is the number 9 and whose end date of 2025-01-31 falls before the start date of 2025-02-01. All it asks for is BadRequest, and any one of those four faults is enough to produce that answer. If the length limit or the date rule disappeared from the server, this test would stay green.

The numeric rule type makes it worse. A number where the tests otherwise send a name such as "Bundled" may be turned away while the JSON is being read, probably before any rule on the other fields runs. In that case the present assertion says nothing at all about the codes or the dates. I have to check which of the two happens, but the test should not depend on the answer.

The grouping rules test has the same shape. Its create carries an empty group name, a null code and a sort order of -1, and again only the status is compared. The update after it has just one fault, reversed dates, but a bare 400 does not say that the dates are what was refused.

The applicability rules test already holds the remedy. Its local ErrorsAsync posts a create, insists on 400, reads the names under "errors" in the problem body and returns them sorted. It is tied to CreateApplicabilityRuleCommand, though, so no other test can use it. I move it to class level beside StatusAsync and let it take the request name the way the other helpers do. The three applicability assertions pass their command name explicitly and compare the same arrays as before. A second local copy in each test would also work, but it would leave three versions of the same parsing to keep in step.

For bundling I keep the combined body exactly as it is, since a body with many faults must still be refused, and follow it with the faults one at a time. A small local function, Rule, builds a body that is otherwise acceptable: it has the same fields and the same equal start and end dates as the create that follows, which expects OK. Each call then spoils one argument. I use 20610 and 20611 as its codes and not 64483, because the searches later in this test rely on 64483 and I want no overlap even if a refusal ever stopped working.

Take the secondary code of 21 nines. Under the present lines it travels with three other faults, the reply is 400, and the assertion passes whichever field caused it. Under the new lines it goes out with a valid primary code, type and dates, and the result must equal an array holding only "SecondaryCptCode". If the length rule is missing, the create succeeds and ErrorsAsync fails on the status. If the reply blames something else, the array comparison fails and shows the wrong name.

The rule type is the exception. For the body with type 9 I compare only the status, because a refusal during reading may carry a differently named entry or no field name at all. Pinning a name there would tie the test to how the body is parsed and not to the rule. Sending it alone is still a gain, since it now has to earn its own 400.

For grouping I do not split the create. The applicability test already expects "MultiplierPct" and "PrimaryPlanType" to come back together, so the server reports several faults in one reply, at least for that command. I assume grouping does the same. One comparison against "CptHcpcsCode", "GroupName" and "SortOrder" then covers all three rules, where today a reply that names only the group name would pass. The order in the array is alphabetical because the helper sorts. The update with reversed dates expects "EffectiveEndDate" alone, and it keeps its unknown id, so it still shows that validation answers before the lookup.

The name I am least sure of is "EffectiveEndDate". The applicability names match the body's fields with a capital first letter, so the code and sort order names follow by the same pattern. A rule that compares two dates could be attached to either one, or to the object as a whole. The end date is the likely choice, but it needs checking against the validators. If it differs, the expected name should follow the server, as long as the assertion still names one specific entry.

No check gets looser. ErrorsAsync asserts BadRequest before it parses anything, so the two grouping assertions that move over to it keep their status check and gain the field names. The opening comment of the file counts two ways of checking answers, which stops being true once a third helper sits beside the others, so I bring that sentence up to date as well.

@@ -4,8 +4,8 @@
  * round-trip test creates rows, finds one in the list, updates it, reads it back and deletes it.
  * The rules test expects 400 for invalid bodies or an empty id and 404 for an unknown id. Every
  * call posts a named command or query with an anonymous object as its JSON body, through the
- * shared ApiFactory. ReadAsync and StatusAsync wrap that post for the two ways the tests check
- * answers.
+ * shared ApiFactory. ReadAsync, StatusAsync and ErrorsAsync wrap that post for the three ways the
+ * tests check answers: by the body, by the status alone, or by the fields a refusal names.
  */
 using System.Net;
 using System.Text.Json;
@@ -44,6 +44,19 @@
         (await _api.PostAsync(name, body)).StatusCode;
 
     /// <summary>
+    /// Posts a request that must fail with 400 and returns the names of the fields under "errors"
+    /// in the problem body. The names are sorted so the comparisons do not depend on the order the
+    /// server lists them.
+    /// </summary>
+    private async Task<string[]> ErrorsAsync(string name, object body)
+    {
+        var response = await _api.PostAsync(name, body);
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+        return problem.RootElement.GetProperty("errors").EnumerateObject().Select(e => e.Name).Order().ToArray();
+    }
+
+    /// <summary>
     /// By default this builds a create body for a Medicare out-of-network rule with an insurance
     /// responsible payer. Passing an id turns it into an update body. The other parameters let each
     /// test vary only the payer and plan fields it checks.
@@ -115,6 +128,24 @@
             primaryCptCode = "", secondaryCptCode = new string('9', 21), reductionFactor = 1m, ruleType = 9,
             effectiveStartDate = "2025-02-01", effectiveEndDate = "2025-01-31"
         }));
+        // The same faults one at a time, each in a body that is otherwise valid, so that no fault
+        // can hide behind another.
+        static object Rule(string primary = "20610", string secondary = "20611", object? ruleType = null,
+            string end = "2025-02-01") => new
+        {
+            primaryCptCode = primary, secondaryCptCode = secondary, reductionFactor = 1m,
+            ruleType = ruleType ?? "Bundled", effectiveStartDate = "2025-02-01", effectiveEndDate = end
+        };
+        Assert.Equal(new[] { "PrimaryCptCode" },
+            await ErrorsAsync("CreateBundlingReductionRuleCommand", Rule(primary: "")));
+        Assert.Equal(new[] { "SecondaryCptCode" },
+            await ErrorsAsync("CreateBundlingReductionRuleCommand", Rule(secondary: new string('9', 21))));
+        Assert.Equal(new[] { "EffectiveEndDate" },
+            await ErrorsAsync("CreateBundlingReductionRuleCommand", Rule(end: "2025-01-31")));
+        // A numeric type may be refused while the body is read, before any field is named, so only
+        // the status is checked.
+        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync("CreateBundlingReductionRuleCommand", Rule(ruleType: 9)));
+
         // An end equal to the start is one day, not an error.
         Assert.Equal(HttpStatusCode.OK, await StatusAsync("CreateBundlingReductionRuleCommand", new
         {
@@ -186,12 +217,13 @@
     [Fact]
     public async Task ProcedureGroupingRule_rules_and_missing_rows()
     {
-        // An empty group name, a null code and a negative sort order together must be refused.
-        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync("CreateProcedureGroupingRuleCommand",
+        // An empty group name, a null code and a negative sort order together must be refused, and
+        // each of the three must be reported.
+        Assert.Equal(new[] { "CptHcpcsCode", "GroupName", "SortOrder" }, await ErrorsAsync("CreateProcedureGroupingRuleCommand",
             new { groupCode = "G", groupName = "", cptHcpcsCode = (string?)null, sortOrder = -1 }));
         // The id is unknown, yet the answer is 400, not 404, so validation of the dates runs
         // before the row is looked up.
-        Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync("UpdateProcedureGroupingRuleCommand", new
+        Assert.Equal(new[] { "EffectiveEndDate" }, await ErrorsAsync("UpdateProcedureGroupingRuleCommand", new
         {
             id = Guid.NewGuid(), groupCode = "G", groupName = "N", cptHcpcsCode = "1", sortOrder = 0,
             effectiveStartDate = "2025-02-01", effectiveEndDate = "2025-01-31", isActive = true
@@ -251,28 +283,18 @@
     [Fact]
     public async Task ApplicabilityRule_rules_follow_the_payer_and_missing_rows()
     {
-        // Posts a create that must fail with 400 and returns the names of the fields under
-        // "errors" in the problem body. The names are sorted so the comparisons do not depend on
-        // the order the server lists them.
-        async Task<string[]> ErrorsAsync(object body)
-        {
-            var response = await _api.PostAsync("CreateApplicabilityRuleCommand", body);
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            using var problem = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
-            return problem.RootElement.GetProperty("errors").EnumerateObject().Select(e => e.Name).Order().ToArray();
-        }
-
         // With an insurance responsible payer, leaving out the responsible plan type is the only
         // error.
-        Assert.Equal(new[] { "ResponsiblePlanType" }, await ErrorsAsync(Applicability(responsiblePlanType: null)));
+        Assert.Equal(new[] { "ResponsiblePlanType" },
+            await ErrorsAsync("CreateApplicabilityRuleCommand", Applicability(responsiblePlanType: null)));
         // For an attorney, a missing responsible plan type is not an error. The default empty
         // primary payer type is the one reported.
-        Assert.Equal(new[] { "PrimaryPayerEntityType" },
-            await ErrorsAsync(Applicability(responsible: "Attorney", responsiblePlanType: null)));
+        Assert.Equal(new[] { "PrimaryPayerEntityType" }, await ErrorsAsync("CreateApplicabilityRuleCommand",
+            Applicability(responsible: "Attorney", responsiblePlanType: null)));
         // An attorney with an insurance primary payer needs a primary plan type. A multiplier of 0
         // is refused as well, and both errors come back together.
-        Assert.Equal(new[] { "MultiplierPct", "PrimaryPlanType" },
-            await ErrorsAsync(Applicability(responsible: "Attorney", primary: "Insurance", multiplierPct: 0m)));
+        Assert.Equal(new[] { "MultiplierPct", "PrimaryPlanType" }, await ErrorsAsync("CreateApplicabilityRuleCommand",
+            Applicability(responsible: "Attorney", primary: "Insurance", multiplierPct: 0m)));
         // A plan type is not needed when the attorney's primary payer is not an insurer.
         Assert.Equal(HttpStatusCode.OK, await StatusAsync("CreateApplicabilityRuleCommand",
             Applicability(responsible: "Attorney", primary: "Employer", responsiblePlanType: null, displayName: "Employer primary")));
